On a CF-e SAT item, fields the CF-e does not carry can be assigned but the assignment is lost. Marking an item as cancelled still reads back false, and freight, insurance, order number, benefit code, batch data or the taxable unit and quantity go the same way, with no error. Import code that completes an item therefore works with wrong data. These fields should keep what is assigned on that item object. Until something is assigned, or when null is assigned, they should read as they do today. Values taken from the document itself must stay read-only.

The wrapper presents a CF-e SAT item through IXmlDet, and every property there has a setter because the interface asks for one. The header comment says plainly that every setter discards its value. For something like vUnCom or infAdProd that is defensible, since the document has already stated the value. For fields the CF-e item does not carry, the same rule makes the property useless: the getter returns a constant, the setter has an empty body, and no caller can ever give the field a meaning.

The clearest case is cancelado. Its getter is the literal false and its setter does nothing, so code that sets cancelado to true and then tests it sees false. Nothing throws, so the caller goes on treating the item as valid. The same happens with vFrete: assign 12.50 and it reads back decimal.Zero. After the change the first reads true and the second reads 12.50, while an item nobody has touched still gives false and zero.

I want to draw the line between document data and missing data rather than make every setter live. A value such as CFOP or vUnCom comes from the fiscal document, and letting import code overwrite it would make the wrapper disagree with the XML it represents. It would also raise awkward questions about Imposto, which is built from the underlying item and would know nothing of an amended price. So those setters keep discarding, and the header comment has to say which group does what instead of making one blanket claim.

uTrib and qTrib sit between the two groups. Their getters read uCom and qCom from the item, and the existing comment calls this mirroring, so the document has no separate taxable unit to protect. I treat them as missing fields with a better default than empty. With uCom "CX" and qCom 2, both pairs read "CX" and 2 today, and assigning "UN" and 24 to the taxable pair changes nothing. Afterwards the taxable pair reads "UN" and 24, while the commercial pair stays at "CX" and 2.

For quantity I need to tell "never assigned" from "assigned zero", so the backing field is a nullable decimal. With a plain decimal and a comparison to zero, a deliberate zero would silently turn back into the commercial quantity, which is the same kind of lost assignment I am trying to remove. The unit and the quantity are held independently, so setting only one leaves the other mirroring. A caller that converts units has to set both, which is how it would naturally be written anyway.

Null needs a decision for the text and array fields. Today xPed reads as an empty string and Med as an empty array whatever was assigned, so a consumer may well loop over Med or use xPed without checking. If I used bare automatic properties, a caller copying a null into one of them would start handing null to such code. I therefore keep a null backing field as the mark of "not assigned" and let the getter fall back to the default. Assigning null thus clears an earlier value: xPed goes back to empty, and uTrib goes back to the commercial unit.

The fallback also leaves the untouched case as it is for the arrays, since each read without an assigned value still creates a new empty array. Once an array has been assigned, the getter returns that same reference, so later changes to its elements show through. That is ordinary property behaviour and I see no reason to copy. vFrete, vSeg and cancelado cannot be null and already default to zero and false, so automatic properties are enough for them and a separate field would add nothing.

An alternative would be to write the values into the deserialised item held in _det. I reject that: the item has no obvious place for freight or a cancelled flag, and changing the parsed document from a wrapper could leak into anything else that reads it. Throwing from the setters would at least make the loss visible, but it would break callers that assign today without harm, and it still would not let them complete the item.

There is a limit worth stating. The Det property of the CF-e document builds new wrappers from the items each time it is read, so an assigned value lives only as long as the caller keeps the wrapper it wrote to. Code that reads Det twice and writes through the first result will not see its values in the second. Import code that loops over the array once is fine. I record this next to the backing fields, so that nobody expects the XML item to remember anything.

The change in results is confined to callers that already assign one of these fields. They now read their own value, which is the purpose, but any existing assignment that was harmless because it was ignored becomes effective. It still has to be checked whether the import code sets freight, insurance or the cancelled flag on SAT items, because totals built from them would probably move accordingly.

A test should build a wrapper over an item with a known unit and quantity, and first pin the defaults: empty text, empty arrays, zero, false and the mirrored pair. It should then assign each missing field and read it back, including a qTrib of zero. Assigning null to xPed, Med and uTrib should restore their defaults. Finally, assigning CFOP or vUnCom should leave the document value in place, so that the read-only side is not loosened by accident later.

@@ -1,7 +1,9 @@
 /*
- * Wraps one CF-e SAT item as a read-only IXmlDet. Each getter reads the item's product fields on
- * demand. Every setter discards its value. Fields that CF-e SAT items do not carry return an empty
- * string, zero, false or an empty array.
+ * Wraps one CF-e SAT item as an IXmlDet. Fields that come from the document are read-only: each
+ * getter reads the item on demand and the setter discards its value. Fields that CF-e SAT items do
+ * not carry can be filled in by the caller and keep the assigned value. Until then they return an
+ * empty string, zero, false or an empty array, except uTrib and qTrib, which mirror the commercial
+ * unit and quantity.
  */
 using GaldeZa.DI.ImpressoraFiscal.DataImport.NFeCFeSat.Xmls.CFeSat.Xsd007;
 using GaldeZa.Tipos;
@@ -11,6 +13,19 @@
     public class CfeSatDetXml : IXmlDet
     {
         private readonly envCFeCFeInfCFeDet _det;
+
+        // Values assigned by the caller to fields that the CF-e item does not carry. Null means not
+        // assigned, and the getter then returns its default. They live in this instance only and are
+        // never written to the XML item.
+        private string _uTrib;
+        private decimal? _qTrib;
+        private string _xPed;
+        private IXmlDI[] _di;
+        private IXmlDetMed[] _med;
+        private IXmlRastro[] _infRastro;
+        private string _indEscala;
+        private string _cnpjFab;
+        private string _cBenef;
 
         public CfeSatDetXml(envCFeCFeInfCFeDet det)
         {
@@ -47,21 +62,22 @@
         public decimal qCom { get => this._det.prod.qCom.ParseDecimalXml(); set { } }
 
         /// <summary>
-        /// The taxable unit and quantity mirror the commercial unit and quantity.
+        /// The taxable unit and quantity mirror the commercial unit and quantity until they are
+        /// assigned. Each one is kept independently of the other.
         /// </summary>
-        public string uTrib { get => this._det.prod.uCom; set { } }
+        public string uTrib { get => _uTrib ?? this._det.prod.uCom; set => _uTrib = value; }
 
-        public decimal qTrib { get => this._det.prod.qCom.ParseDecimalXml(); set { } }
+        public decimal qTrib { get => _qTrib ?? this._det.prod.qCom.ParseDecimalXml(); set => _qTrib = value; }
 
         public string CFOP { get => this._det.prod.CFOP; set { } }
 
         public decimal vUnCom { get => this._det.prod.vUnCom.ParseDecimalXml(); set { } }
 
-        public string xPed { get => string.Empty; set { } }
+        public string xPed { get => _xPed ?? string.Empty; set => _xPed = value; }
 
         public string infAdProd { get => this._det.infAdProd; set { } }
 
-        IXmlDI[] IXmlDet.DI { get => new IXmlDI[0]; set { } }
+        IXmlDI[] IXmlDet.DI { get => _di ?? new IXmlDI[0]; set => _di = value; }
 
         /// <summary>
         /// A new CfeSatDetImpostoXml is built on every read, so the taxes are re-parsed each time
@@ -69,9 +85,9 @@
         /// </summary>
         public IXmlDetImposto Imposto { get => new CfeSatDetImpostoXml(_det); set { } }
 
-        public IXmlDetMed[] Med { get => new IXmlDetMed[0]; set { } }
+        public IXmlDetMed[] Med { get => _med ?? new IXmlDetMed[0]; set => _med = value; }
 
-        public IXmlRastro[] InfRastro { get => new IXmlRastro[0]; set { } }
+        public IXmlRastro[] InfRastro { get => _infRastro ?? new IXmlRastro[0]; set => _infRastro = value; }
         public decimal vOutro
         {
             // Other charges include the apportioned surcharge, vRatAcr, added to the item's own
@@ -82,19 +98,20 @@
 
             }
         }
-        public decimal vFrete { get => decimal.Zero; set { } }
-        public decimal vSeg { get => decimal.Zero; set { } }
+        public decimal vFrete { get; set; }
+        public decimal vSeg { get; set; }
         public string indEscala
         {
-            get => string.Empty;
-            set
-            {
+            get => _indEscala ?? string.Empty;
+            set => _indEscala = value;
+        }
+        public string CNPJFab { get => _cnpjFab ?? string.Empty; set => _cnpjFab = value; }
 
-            }
-        }
-        public string CNPJFab { get => string.Empty; set { } }
+        public string cBenef { get => _cBenef ?? string.Empty; set => _cBenef = value; }
 
-        public string cBenef { get => string.Empty; set { } }
-        public bool cancelado { get => false; set { } }
+        /// <summary>
+        /// The CF-e item has no cancelled flag, so this is false until the caller marks the item.
+        /// </summary>
+        public bool cancelado { get; set; }
     }
 }
